The sofa's timings are fixed in code: the sound always plays for one second per tap and the sofa always closes on its own after four seconds. A designer can't tune either value per sofa in the inspector, and can't have a sofa that stays open until it is tapped again. The "one second per tap" promise also doesn't hold: a quick second tap gets its sound cut short by the earlier tap's timer. Make the sound length, the auto-close delay and whether auto-close happens at all settable per instance. Keep today's behaviour as the default, and give each tap the full sound length.

The component listens for the first touch beginning, raycasts from the main camera and acts when the hit collider is tagged "Sofa". The first branch enables `au`, starts `offsfx`, starts `AutoCloseAnim`, sets `Issofa` true and starts `Wait`. The second branch only runs when `doorTouched` is already true. It enables `au` again, starts another `offsfx`, clears `doorTouched`, stops `AutoCloseAnim`, sets `Issofa` false and starts `Wait2`. The two timings that shape the experience are literals inside the coroutines. `offsfx` waits `1f` before disabling `au`, and `AutoCloseAnim` waits `4f` before disabling `au`, clearing `doorTouched` and setting `Issofa` false.

Because they are literals, every sofa in every scene behaves identically. A longer sound clip is chopped at one second. A sofa that should stay open while the player looks at it closes after four seconds regardless. The only way to change either is to edit the script, and that changes all sofas at once. What the designer needs is the usual Unity affordance: public fields on the component, with defaults that reproduce today's values.

There is also a real defect in the sound timing that I want fixed as part of the same feature. Otherwise a configurable "sound duration" would be a lie. Every tap starts a fresh `offsfx` without stopping the previous one. Suppose the player taps to open at t = 0 and taps again to close at t = 0.5. Under the present lines the first tap's `offsfx` fires at t = 1.0 and disables `au`. The close tap runs both branches, so it starts two more `offsfx` instances ending at t = 1.5, but by then the sound is already off. The close sound therefore plays for 0.5 seconds, not one. The header comment's "plays the sound for one second per tap" only holds when taps are at least a second apart.

I'm adding three public fields next to `anim` and `au`. `soundDuration` defaults to 1, `autoClose` defaults to true and `autoCloseDelay` defaults to 4. Each gets a `Tooltip` so the inspector explains it. Unity constructs a component and then overwrites fields from serialized data, so existing scene instances that have never saved these fields should probably pick up the initializer values. That means current sofas keep behaving exactly as they do now without anyone touching the scenes. `offsfx` waits `soundDuration` seconds and `AutoCloseAnim` waits `autoCloseDelay` seconds. Nothing else in those coroutines changes: `AutoCloseAnim` still disables `au`, clears `doorTouched` and sets `Issofa` false.

For the sound restart, I could sprinkle `StopCoroutine("offsfx")` before each of the two `StartCoroutine("offsfx")` calls. But the two branches already repeat the same enable-and-start pair, so a small private `PlaySound` helper is cleaner. It calls `StopCoroutine("offsfx")`, enables `au` and starts `offsfx` again, and both branches call it instead of duplicating the lines. The string form of `StopCoroutine` stops every running `offsfx` on this behaviour. After any tap, exactly one sound timer is therefore alive, counting from that tap. On a close tap both branches run in the same frame, so `PlaySound` runs twice. The second call stops the instance the first just started and starts its own, and the net effect is still a single timer. Using the string overloads matches how the file already starts and stops its coroutines, so I don't need to keep `Coroutine` handles around.

With the new lines, the same taps at t = 0 and t = 0.5 leave one `offsfx` running from t = 0.5, and `au` goes off at t = 1.5. The close tap gets its full second. If a designer sets `soundDuration` to 2.5 for a longer clip, a single tap keeps `au` enabled until t = 2.5 instead of t = 1.0.

For `autoClose`, the cleanest spot is the first branch: start `AutoCloseAnim` only when `autoClose` is true. The second branch still calls `StopCoroutine("AutoCloseAnim")`, which is harmless when nothing is running, so it needs no condition. With `autoClose` off, a tap at t = 0 opens the sofa and it stays open indefinitely. Today it would close at t = 4.0. The next tap closes it through the existing second branch, since `Wait` has set `doorTouched` true 0.02 seconds after the open. I considered expressing "never auto-close" as a zero or negative `autoCloseDelay` instead of a separate bool. But `WaitForSeconds` with zero or a negative value just waits a frame, so zero naturally means "close almost immediately". Overloading it would be surprising. A separate checkbox is clearer in the inspector.

Negative durations make no sense for either field, so I'm adding an `OnValidate` that clamps `soundDuration` and `autoCloseDelay` to at least zero with `Mathf.Max`. `OnValidate` only runs in the editor. If some other script assigns a negative value at runtime, `WaitForSeconds` still behaves like a one-frame wait rather than throwing, so nothing breaks. A zero `soundDuration` means the sound is enabled for roughly a frame, which is what a designer typing zero would expect.

One interaction worth stating: `AutoCloseAnim` disables `au` when it fires. If `soundDuration` is longer than `autoCloseDelay`, the auto-close cuts the sound off at the close. I'm keeping that behaviour, since a closing sofa silencing its sound seems intended. The comment above that wait currently talks about "the four-second mark", though, so I'm rewording it to refer to the auto-close delay instead.

The header comment also promises "one second per tap" and "after four seconds", which become defaults rather than facts. I'm rewording it to name the fields and their default values and to say that closing on its own happens only when `autoClose` is on. The part about not resetting `blast.hasHouseExploded` and freezing the animator stays as it is, because that logic is untouched. The comment inside `Update` about the second branch stopping the auto-close remains true, because that branch still stops it whether or not one was started. The `Wait` and `Wait2` race between `doorTouched` true and false is a separate concern, and I'm leaving it alone.

No public names change. `doorTouched`, `anim` and `au` keep their names and meaning, and the coroutine names used as strings stay the same, so anything else that might start or stop them by name still works. The new fields are additive and default to present behaviour, and nothing else in the program appears to reference this component.

A test, likely a play-mode test, should pin down a few things. With defaults, a single tap leaves `au` enabled until just after one second and sets `Issofa` back to false just after four. Two taps half a second apart leave `au` enabled until about 1.5 seconds after the first tap, not 1.0. With `autoClose` false, `Issofa` is still true well past four seconds, and a second tap sets it false. With `soundDuration` set to 2.5 and `autoCloseDelay` to 2, `au` turns off at the two-second close, confirming the close still silences the sound. In the editor, entering −1 in either field snaps it to 0.

@@ -1,6 +1,7 @@
 /*
  * Toggles a sofa's Issofa animation on taps. It ignores taps that land on UI, plays the sound for
- * one second per tap and closes on its own after four seconds. It doesn't reset
+ * soundDuration seconds per tap (one by default) and, when autoClose is on, closes on its own after
+ * autoCloseDelay seconds (four by default). It doesn't reset
  * blast.hasHouseExploded on start, but its animator still freezes while that flag is true.
  */
 using System.Collections;
@@ -14,6 +15,25 @@
     public bool doorTouched;
     public Animator anim;
     public AudioSource au;
+
+    [Tooltip("Seconds the sofa sound plays after each tap.")]
+    public float soundDuration = 1f;
+
+    [Tooltip("Close the sofa on its own after Auto Close Delay seconds.")]
+    public bool autoClose = true;
+
+    [Tooltip("Seconds before the sofa closes on its own when Auto Close is on.")]
+    public float autoCloseDelay = 4f;
+
+    void OnValidate()
+
+    {
+
+        soundDuration = Mathf.Max(0f, soundDuration);
+
+        autoCloseDelay = Mathf.Max(0f, autoCloseDelay);
+
+    }
 
     // Use this for initialization
 
@@ -54,9 +74,11 @@
                         }
 
 
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        StartCoroutine("AutoCloseAnim");
+                        PlaySound();
+                        if (autoClose)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                         anim.SetBool("Issofa", true);
                         StartCoroutine("Wait", 1);
                     }
@@ -67,8 +89,7 @@
                     if (raycastHit.collider.CompareTag("Sofa") && doorTouched == true)
 
                     {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
+                        PlaySound();
                         doorTouched = false;
                         StopCoroutine("AutoCloseAnim");
                         anim.SetBool("Issofa", false);
@@ -121,15 +142,24 @@
 
     IEnumerator AutoCloseAnim()
     {
-        // Also turns the sound off, in case it is still on at the four-second mark.
-        yield return new WaitForSeconds(4f);
+        // Also turns the sound off, in case it is still on when the auto-close delay runs out.
+        yield return new WaitForSeconds(autoCloseDelay);
         au.enabled = false;
         doorTouched = false;
         anim.SetBool("Issofa", false);
     }
     IEnumerator offsfx()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(soundDuration);
         au.enabled = false;
     }
+
+    void PlaySound()
+    {
+        // Restart the timer so every tap gets the full soundDuration instead of being
+        // cut short by an earlier tap's timer.
+        StopCoroutine("offsfx");
+        au.enabled = true;
+        StartCoroutine("offsfx");
+    }
 }
